When the workstation flag is off, or when it is on but no measuring version is known, the protocol version line carries only the bare firmware name. The stand firmware number is passed in but lost, so such a line does not tell which firmware the stand was running, although that is what a version line is for. A caller should be able to ask, when constructing the object, for the number to appear in those two cases as well. Callers that do not ask must keep getting exactly the text they get today, and a firmware version of zero should still show only the name.

The constructor takes a stand firmware version every time and stores it, but two of the paths through GetString never read it. With the workstation flag off, the line is built from a literal firmware name followed by the generator part. With the flag on and no measuring version, it is "АРМ", a separator, the same literal and the generator part. The comment on that second path even says that the firmware number is not used. So this is deliberate behaviour, but it leaves a caller who has the number with no way to get it into the line.

Those are also the cases where the number would help most. Without a measuring version the line says little about the measuring side, and the generator version only describes the program that wrote the report. If someone later compares two protocols, the firmware number is the one remaining fact about the stand, and it has been handed over and then ignored.

I don't want to simply start printing the number everywhere. The result of GetString is assigned to a DebugString on the protocol settings, so it probably ends up in generated protocols, and somebody may compare or search those texts. The number therefore has to be something a caller requests. An optional last constructor parameter, alwaysShowFirmwareVersion, defaulting to false, does that: the main window's existing construction still compiles with the arguments it passes now, and the object it gets produces the same line as before.

I considered putting the choice on GetString as an argument instead. The class takes all its inputs in the constructor, though, and the place that builds the object is not the place that calls GetString. The builder is the one that knows about the report and the stand, so it is the natural one to decide. A parameter on GetString would push that decision into the protocol settings code, which only consumes the finished string. A stored private property next to the other flags matches how the class already works.

For the formatting itself there is already StandFirmwareVersionToString, whose summary says that 2014 comes out as the name plus "v2.14" and that zero gives the bare name with no version. That second rule is convenient. Both paths can go through one small helper that passes the real number when the option is set and zero when it isn't, so the default text is still the bare name and the number is formatted the same way as elsewhere. It also removes two separate copies of the literal name from GetString, and the two paths can't drift apart.

Take the workstation flag off, firmware 2014, generator version "1.2" and the OpenOffice flag false. Today the line is the bare firmware name followed by "; Генератор протокола v1.2e.", and 2014 appears nowhere. After the change the same five arguments give the same line. With the option set to true, it becomes the firmware name, then " v2.14", then "; Генератор протокола v1.2e.". The generator part is still appended by the same call after the firmware part, so the separator and the final full stop stay where they were.

With the workstation flag on and a null measuring version, the same numbers give "АРМ; ", the bare name and the generator part today. With the option on, " v2.14" lands between the name and the generator part, and "АРМ; " in front is untouched. The path for a present measuring version isn't part of this; I expect it prints the number already, and the option has no bearing on it, because only the two paths that lack a measuring version in their output call the new helper.

Zero needs a decision. If the option is on and the version is zero, the line shows the bare name, just as the formatter's summary promises. Printing "v0.0" or some marker for an unknown version would invent a new text, and zero most likely means that the number was never read from the stand. The formatter also doesn't pad the remainder, so 2005 reads as "v2.5". That is a little awkward, but changing it would alter lines that are printed now, so it stays as it is and the new output simply follows it.

A few comments would become false and have to move with the code: the description at the top, which counts two private helpers, the remark about what appears without the workstation flag, and the one saying the firmware number is not used. I'll document the new parameter on the constructor so that its default and the zero case are clear at the call site. The odd null-coalescing assignment in the last branch has no effect on the result, and I leave it alone because it has nothing to do with this need.

A test should pin both affected paths with the option omitted, comparing whole strings, since unchanged output is the main promise. Then the same two inputs with the option on should contain the number between the name and the generator part, and version zero with the option on should equal the default output. One more case with a measuring version present, checked with the option on and off, should give identical strings. Adding a parameter does change the constructor's compiled signature, so anything that uses this class as a prebuilt assembly has to be rebuilt; within one solution that happens anyway.

@@ -2,7 +2,8 @@
  * Builds a one-line version string for a protocol from a workstation ("АРМ") version, a stand
  * firmware version and a report generator version, where the generator version gets an "o" or "e"
  * suffix depending on the OpenOffice flag. The constructor stores all inputs, and GetString
- * branches on the workstation flag and on whether a measuring version is present. Two private
+ * branches on the workstation flag and on whether a measuring version is present. An optional
+ * flag keeps the firmware number in the branches that otherwise leave it out. Three private
  * helpers format the firmware and generator parts.
  */
 namespace SELDARIX
@@ -14,21 +15,36 @@
         private string? GenArmString { get; set; }
         private int StandFirmwareVersion { get; set; }
         private bool IsGeneratorOpenOffice { get; set; }
+        private bool AlwaysShowFirmwareVersion { get; set; }
 
-        public ProtocolDebugString(bool isFileGeneratorIsARM, string? measuringArmString, int standFirmwareVersion, string? genArmString, bool isGeneratorOpenOffice)
+        /// <summary>
+        /// Stores the inputs of the version line; the line itself is built by GetString.
+        /// </summary>
+        /// <param name="isFileGeneratorIsARM">True when the line starts with the workstation part.</param>
+        /// <param name="measuringArmString">Measuring version, or null when it is not known.</param>
+        /// <param name="standFirmwareVersion">Firmware number of the stand, or zero when there is none to show.</param>
+        /// <param name="genArmString">Version of the report generator.</param>
+        /// <param name="isGeneratorOpenOffice">Selects the "o" suffix of the generator version instead of "e".</param>
+        /// <param name="alwaysShowFirmwareVersion">
+        /// True to show the firmware number also without the workstation flag or without a measuring
+        /// version. By default those lines carry the bare firmware name. A zero number is never shown.
+        /// </param>
+        public ProtocolDebugString(bool isFileGeneratorIsARM, string? measuringArmString, int standFirmwareVersion, string? genArmString, bool isGeneratorOpenOffice, bool alwaysShowFirmwareVersion = false)
         {
             this.IsFileGeneratorIsARM = isFileGeneratorIsARM;
             this.MeasuringArmString = measuringArmString;
             this.StandFirmwareVersion = standFirmwareVersion;
             this.GenArmString = genArmString;
             this.IsGeneratorOpenOffice = isGeneratorOpenOffice;
+            this.AlwaysShowFirmwareVersion = alwaysShowFirmwareVersion;
         }
 
         public string GetString()
         {
             string s = string.Empty;
 
-            // Without the workstation flag, only the firmware name and the generator part appear,
+            // Without the workstation flag, only the firmware and the generator part appear. The
+            // firmware number is shown there only on request; by default the name stands alone,
             // giving e.g. "ZALLARO-VV; Генератор протокола v1.2e.".
             if (IsFileGeneratorIsARM)
             {
@@ -50,22 +66,34 @@
                 }
                 else
                 {
-                    // With no measuring version, the firmware number is not used and the result is
-                    // "АРМ; ZALLARO-VV; Генератор протокола v…".
+                    // With no measuring version, the result is
+                    // "АРМ; <firmware>; Генератор протокола v…", where the firmware is the bare name
+                    // unless its number was requested.
                     s += "; ";
-                    s += "ZALLARO-VV";
+                    s += GetFirmwareStringWithoutMeasuring();
                     s += GetReportGeneratorString(GenArmString, IsGeneratorOpenOffice);
                 }
             }
             else
             {
-                s += "ZALLARO-VV";
+                s += GetFirmwareStringWithoutMeasuring();
                 s ??= "";
                 s += GetReportGeneratorString(GenArmString, IsGeneratorOpenOffice);
 
             }
             return s;	// end of function GetString()
 
+        }
+        /// <summary>
+        /// Firmware part for the lines that print no measuring version. The number is included only
+        /// when it was requested in the constructor; otherwise zero is passed on to get the bare name.
+        /// </summary>
+        string GetFirmwareStringWithoutMeasuring()
+        {
+            if (AlwaysShowFirmwareVersion)
+                return StandFirmwareVersionToString(StandFirmwareVersion);
+            else
+                return StandFirmwareVersionToString(0);
         }
         /// <summary>
         /// Splits the number into thousands and remainder with no zero padding, so 2014 gives
